The rule that an avatar hand stays hidden for its owner and follows the synced render state for everyone else is worked out twice: once on spawn for the first value, and again inside InitHand, which also hooks up later updates. Changing how hands show or hide means keeping both in step, and InitHand mixes visibility with per-side setup. Please make the rule live in one place, decided once per spawn, and leave InitHand with setup only, so calling it no longer affects visibility. What players see, the order of notifications and the subclass hooks must stay the same.

The question this class answers for visibility is simple: does this hand's renderer follow the synced RenderState or not. The owner's does not, everybody else's does. What bothers me is that the answer is computed in two methods. OnNetworkSpawn folds !IsOwner into the expression for the first renderer value, and InitHand tests !IsOwner again to decide whether later values reach the renderer.

The second test is the more awkward one, because it hides inside a method whose name and shape promise something else. InitHand is an async method that picks between InitHandForOthers and InitHandForOwner, yet on its non-owner branch it also subscribes UpdateHandVisuals to RenderState.OnValueChanged. Someone reading OnNetworkSpawn sees one subscription and has no hint that a second one follows from the fire-and-forget call at the end.

That leaves a non-owner with two handlers from this class on the same network variable. One forwards the value to onRenderStateChange, the other sets handRenderer.enabled. Their relative order is meaningful but only implied: the forwarding handler goes on first, so listeners hear about a change before the renderer moves. Nothing states that, and rearranging the spawn method could silently flip it.

The shape I want is one decision and one handler. A private bool, _followsRenderState, is set from !IsOwner at the start of the spawn work. The first renderer value uses it, and OnValueChanged uses it too: it invokes onRenderStateChange and then, if the flag is set, calls UpdateHandVisuals. The order between the two becomes ordinary statement order in one method body.

The obvious shortcut is to skip the field and read IsOwner directly inside OnValueChanged. I decide against it because it changes behaviour when ownership moves during a spawn. Today a hand that spawns for a non-owner keeps its UpdateHandVisuals subscription even if that client later becomes the owner, since the choice is made at spawn. Reading IsOwner on each change would make such a hand stop following. That might be a reasonable feature some day, but it does not belong in a cleanup.

Another option is to keep two subscriptions and merely move the second one up into OnNetworkSpawn. That removes the surprise in InitHand, but the class still has two handlers whose order depends on who subscribes first, and the ownership test still appears both in the initial expression and in the condition around the second subscription. A single handler with a single flag is shorter to explain.

Take a non-owner that spawns when RenderState.Value is already true, then receives false. At present handRenderer.enabled becomes !false && true, which is true. The change to false invokes onRenderStateChange with false, and then the separately subscribed UpdateHandVisuals sets enabled to false. Under the new code _followsRenderState is true, the first value is true && true, and the single handler invokes the event with false before UpdateHandVisuals disables the renderer. The results and their order match.

Now take the owner, starting from the default false and writing true afterwards. At present the initial expression is !true && false, so the renderer is off, and the change only reaches the event with true because InitHand never subscribes UpdateHandVisuals on that side. With the flag at false the initial value is again false, the event still receives true, and the handler skips the visual update. The owner's renderer stays hidden unless a subclass decides otherwise.

I leave UpdateHandVisuals protected and virtual with the same parameters, because AbsorberAvatarRiggedHand derives from this class and may override it. For the same reason I don't route the first spawn value through it, tempting as that is for having a single writer. An override would then run during spawn, before the init hooks, which it does not do today. So the initial assignment stays direct, and the method's comment says it is called for changes only.

With the subscription gone, InitHand shrinks to awaiting one of the two hooks depending on IsOwner. Both return UniTask, so a conditional expression inside the await is enough. It still reads ownership at the moment it is called, as it does now. Because the handler is subscribed before InitHand runs, anything a subclass subscribes from InitHandForOthers still lands after the base handling.

InitHand is public, so one difference deserves to be said plainly. Today a second call on a non-owner would add UpdateHandVisuals again, and a call outside spawn would attach it on its own. Afterwards such a call only repeats the per-side setup. With the default UpdateHandVisuals the repeated subscription just assigns the same value twice, so losing it is harmless, but any other caller that relies on InitHand to connect the renderer still has to be checked for. The same goes for a subclass that unsubscribes UpdateHandVisuals by hand, since that would no longer have an effect.

Despawn needs no new logic. Setting RenderState.OnValueChanged to null still clears whatever is attached, and the next spawn assigns the flag again before it is used, so a hand respawned under a different owner gets a fresh decision. I don't reset the flag on despawn, because with the handlers dropped nothing consults it in between. Only the comment there has to move on, as it names a subscription in InitHand that ceases to exist. The header comment needs the same treatment for its account of InitHand.

I also want the related members to sit together. UpdateHandVisuals currently comes after both init hooks, far from the code that forwards changes. Placing it directly below OnValueChanged lets the whole path from network change to renderer read in one stretch, with the setup hooks grouped afterwards. The avatar base class registers its own onRenderStateChange listeners and reads CurrentRenderState, and neither of those members needs to alter for this.

A play mode test with a host and one client should pin a few things: the owner's renderer stays disabled after it writes true, while the client's turns on and then off with the value. It should record that a listener on onRenderStateChange still sees the previous renderer state when it is called, which fixes the order. An ownership transfer in the middle of a spawn should leave a following hand following. Finally, a despawn and respawn should produce one visual update per change, and an additional InitHand call should not raise that count.

@@ -1,10 +1,11 @@
 /*
  * Networked avatar hand that exposes its wrist, palm, finger roots and renderer, with visibility
  * synced through a network bool that only the owner writes. The renderer starts disabled in Awake.
- * On spawn the owner stays hidden, non-owners show the already synced value, and every later
- * change is forwarded to onRenderStateChange. InitHand then splits by ownership: non-owners also
- * toggle the renderer on each change, and subclasses add per-side setup through two virtual init
- * hooks.
+ * On spawn the hand decides once, from ownership, whether its renderer follows the synced value:
+ * the owner stays hidden, non-owners show the current value and then every later one. Each change
+ * passes through one handler, which forwards it to onRenderStateChange and then updates the
+ * renderer of a hand that follows. InitHand only runs per-side setup, which subclasses add
+ * through two virtual init hooks.
  */
 using System;
 using _Absorber.Core.Extensions.Logging;
@@ -59,6 +60,14 @@
         /// stay hidden until the owner sets it.
         /// </summary>
         protected NetworkVariable<bool> RenderState = new(false, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Owner);
+
+        /// <summary>
+        /// True when the renderer of this hand follows <see cref="RenderState"/>, which is the case
+        /// for everyone but the owner. Decided once per spawn and kept until the next one, even if
+        /// ownership moves in between.
+        /// </summary>
+        private bool _followsRenderState;
+
         /// <summary>
         /// Identity unless a subclass overrides it.
         /// </summary>
@@ -72,11 +81,13 @@
         public override void OnNetworkSpawn()
         {
             base.OnNetworkSpawn();
-            // The owner starts hidden again on spawn; non-owners apply the already synced value
-            // here because they only react to later changes.
-            handRenderer.enabled = !IsOwner && RenderState.Value;
-            // Forwards every change to onRenderStateChange, for the owner and for non-owners
-            // alike.
+            // Ownership is read once here, so the first value and every later change obey the same
+            // decision.
+            _followsRenderState = !IsOwner;
+            // The owner starts hidden again on spawn; a hand that follows the state applies the
+            // already synced value here because the handler only sees later changes.
+            handRenderer.enabled = _followsRenderState && RenderState.Value;
+            // One handler serves the owner and non-owners alike.
             RenderState.OnValueChanged += OnValueChanged;
             // Fire-and-forget: spawn does not wait for the per-side init to finish.
             InitHand().Forget();
@@ -90,8 +101,8 @@
             try
             {
                 onRenderStateChange.RemoveAllListeners();
-                // Assigning null drops every handler, including UpdateHandVisuals added in
-                // InitHand, so a respawn starts with no subscribers.
+                // Assigning null drops every handler, the one added on spawn as well as any added
+                // by a subclass, so a respawn starts with no subscribers.
                 RenderState.OnValueChanged = null;
             }
             catch (Exception e)
@@ -100,38 +111,53 @@
             }
         }
 
+        /// <summary>
+        /// Single entry point for render state changes. Listeners are told first, then the renderer
+        /// is updated if this hand follows the state.
+        /// </summary>
         private void OnValueChanged(bool previousValue, bool newValue)
         {
             onRenderStateChange?.Invoke(newValue);
+
+            // The owner's renderer keeps the hidden state set on spawn unless a subclass changes
+            // it.
+            if (_followsRenderState)
+            {
+                UpdateHandVisuals(previousValue, newValue);
+            }
         }
 
+        /// <summary>
+        /// Applies a changed render state to the renderer. Called for later changes only; the value
+        /// present on spawn is applied in OnNetworkSpawn.
+        /// </summary>
+        protected virtual void UpdateHandVisuals(bool previousValue, bool newValue)
+        {
+            handRenderer.enabled = newValue;
+        }
+
+        /// <summary>
+        /// Runs the setup for the side this hand is on. Visibility is not touched here.
+        /// </summary>
         public async UniTaskVoid InitHand()
         {
-            if (!IsOwner)
-            {
-                // Only non-owners mirror the value into the renderer. The owner's renderer keeps
-                // the hidden state set on spawn unless a subclass changes it.
-                RenderState.OnValueChanged += UpdateHandVisuals;
-                await InitHandForOthers();
-                return;
-            }
-
-            await InitHandForOwner();
+            await (IsOwner ? InitHandForOwner() : InitHandForOthers());
         }
 
+        /// <summary>
+        /// Extra setup on every side but the owner's. Does nothing by default.
+        /// </summary>
         protected virtual UniTask InitHandForOthers()
         {
             return UniTask.CompletedTask;
         }
 
+        /// <summary>
+        /// Extra setup on the owner's side. Does nothing by default.
+        /// </summary>
         protected virtual UniTask InitHandForOwner()
         {
             return UniTask.CompletedTask;
-        }
-
-        protected virtual void UpdateHandVisuals(bool previousValue, bool newValue)
-        {
-            handRenderer.enabled = newValue;
         }
 
         private static Lazy<ILogger> _loggerLazy = new(ZLog.GetLogger<AbsorberAvatarHand>);
